A prepayment can be given a remote print address, but it cannot lose one. There is no call to withdraw the address, and an address row deleted directly in the dataset is ignored on save, so it is still stored afterwards. Callers should be able to withdraw the address, learn whether there was one, and have that deletion, or one made directly in the dataset, take effect on the next save.

SetAvatarRemotePrintAddress is the only operation offered for the address, and it takes an email and a description to write. Its opening comment already expects deleted rows in the AvatarRemotePrint table: it selects CurrentRows so that a deleted row is not reused and a new one is added in its place. The saving side does not match that expectation. It passes the adapter only the ModifiedCurrent rows and the Added rows, so a row in the Deleted state never reaches the database.

Take a prepayment with one stored address whose row a caller deletes in the dataset. At present both selections return 0 rows for it, nothing is sent, and the address is still stored after the save. If the caller deletes that row and then sets a new address, the Added selection returns 1 row, which is inserted while the old one stays, so the prepayment ends up with two. With the change, the first case sends 1 deletion and leaves none, and the second sends 1 deletion and then 1 insertion, leaving only the new address.

I add RemoveAvatarRemotePrintAddress next to the setter and a Deleted update on the saving side. Both are needed, because a removal method alone would only alter the dataset in memory. I considered treating an empty email in the setter as a removal, but that would change what an existing call does, and a caller may legitimately keep a row with only a description. A separate method leaves the setter as it is. It deletes every current row, not just the first, because a prepayment saved under the present behaviour may already hold more than one. It returns true when there was at least one row, so a caller can tell a real withdrawal from a call that had nothing to do.

The deletions go ahead of the modified and added rows. That way a replaced address is gone before its successor is inserted, which matters if the table allows only one address per avatar. A row that was added but never saved leaves the table as soon as Delete is called on it, so it produces no database command at all. Rows is an array returned by Select, so deleting while looping over it is safe. Deleting rows through the dataset now has an effect on save that it lacks today, and this is intended. A save with no deleted rows passes an empty array and sends nothing extra.

The adapter needs a delete command for this, which the generated adapter probably has, but that still has to be checked. A test should remove a stored address, save, reload and find none. It should also remove and then set an address before a single save and find exactly the new one, and it should confirm that removing a never-saved address saves cleanly and that a second removal returns false.

@@ -189,6 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the remote print address from the prepayment. A stored row is only marked as
+        /// deleted here and leaves the database on the next Save; a row that was never saved is
+        /// dropped from the dataset at once.
+        /// </summary>
+        /// <returns>True when there was an address to withdraw, otherwise false.</returns>
+        public bool RemoveAvatarRemotePrintAddress() {
+            // Every current row goes, not only the first one, so that no second address is left
+            // behind on the prepayment.
+            DataRow[] lrs = this.PrepaymentDataSet.AvatarRemotePrint.Select(null, null, DataViewRowState.CurrentRows);
+            foreach (DataRow row in lrs) {
+                row.Delete();
+            }
+            return lrs.Length > 0;
+        }
+
         public void SetAvatarRemotePrintAddress(string email, string description) {
             // CurrentRows leaves out deleted rows, so a deleted address row is not reused, and a
             // new one is added in its place.
@@ -381,6 +397,9 @@
                 row.EndEdit();
             }
 
+            // Withdrawn addresses are deleted first, so an address that was removed and then set
+            // again before this save replaces the stored row instead of joining it.
+            this.mAvatarRemotePrintTableAdapter.Update(this.PrepaymentDataSet.AvatarRemotePrint.Select(null, null, DataViewRowState.Deleted));
             this.mAvatarRemotePrintTableAdapter.Update(this.PrepaymentDataSet.AvatarRemotePrint.Select(null, null, DataViewRowState.ModifiedCurrent));
             this.mAvatarRemotePrintTableAdapter.Update(this.PrepaymentDataSet.AvatarRemotePrint.Select(null, null, DataViewRowState.Added));
             // Stored last, under the header's avatar and the current user, with the same
